The height function repeats the same formula four times, once per species group: a diameter term, a site term and a constant of 13 glued together by hand in each branch. Only the coefficients differ, and whether the site term includes altitude. The coefficients are hard to compare or check against each other. Changing the shared shape of the curve means editing four places and keeping them in step. The code should state the formula once and give each species group's coefficients in one readable place. Every height it returns today must stay exactly the same, bit for bit.

Today `CalcHeight` converts the diameter from cm to mm. It then runs an if/else chain over `SpeciesGroupCode.NorwaySpruce`, `Pine`, `Birch` and a catch-all. Each branch computes a local `y_a` as a factor times `Math.Pow(d, exponent)`. It then assigns `13 + scale * (Math.Pow(siteIndexH40, a) * Math.Pow(latitude, b) [* Math.Pow(altitude, c)]) * Math.Exp(y_a)`. The comment above the chain already says every branch computes the same thing. The code does follow that comment, but only by writing the same formula out in each branch. The formula appears four times, and the only real variation is six numbers and whether the altitude factor is there.

That repetition is the weakness. A typo in one branch, such as a misplaced parenthesis or an exponent pasted into the wrong position, would be hard to spot among near-identical lines. Comparing the species groups' coefficients means reading across long expressions.

The comment on the pine branch is also subtly incomplete. It says pine, unlike spruce and birch, has no altitude term. The "other species" branch lacks the altitude term too, and nothing points that out.

I want the formula written once, in a small private nested class `HeightCurve` with an `Evaluate` method. I also want four static readonly instances holding each group's coefficients, laid out side by side at the top of the class. `CalcHeight` keeps its public static signature, since other code may call it directly. It still multiplies `d` by 10, then asks a private `CurveFor(species)` for the right curve and evaluates it. `CurveFor` keeps the same order of comparisons, with the same catch-all for anything that is not spruce, pine or birch. So the mapping from species group to curve does not change.

The code itself suggests another approach: pass an altitude exponent of 0 for pine and other species and always multiply by `Math.Pow(altitude, 0)`. I am avoiding that. Today those two branches never touch `altitude` at all, so a NaN or odd altitude cannot leak into a pine height. Whether `Math.Pow(NaN, 0)` returns 1 has not been consistent across .NET runtimes. Instead the altitude exponent is a `double?`. A null exponent means the factor is left out entirely, which matches the present branches exactly.

A dictionary keyed by species group would also work, but it would need a fallback lookup for the catch-all. It would also obscure the fact that birch stands for "broadleaves" here. A short method with early returns reads as plainly as the old chain.

Bit-for-bit equality matters because stored simulation results may be compared against new runs. I keep the floating-point operation order identical. `y_a` is still `factor * Math.Pow(dMm, exponent)`. The site term is built as `Math.Pow(siteIndexH40, a) * Math.Pow(latitude, b)`, then multiplied by the altitude power when there is one. That is the same left-to-right order as `a*b*c` inside the old parentheses. The result is `13 + _scale * siteTerm * Math.Exp(y_a)`, which associates as `(scale * siteTerm) * exp`, just as `17141.5 * (...) * Math.Exp(y_a)` did. The coefficients are copied digit for digit, including `131104` for other species. That one is written as an integer literal, and it converts to the same double either way.

Take a spruce tree with diameter 20 cm. Under the present lines, `d` becomes 200 and `y_a = -37.5651 * 200^-0.6693`, which is roughly -37.5651 * 0.0288, about -1.08. The height is then `13 + 17141.5 * (H40^0.2491 * latitude^-1.0428 * altitude^-0.0149) * e^-1.08`. Under the new lines, `SpruceCurve` holds exactly -37.5651, -0.6693, 17141.5, 0.2491, -1.0428 and -0.0149. It performs the same operations in the same order, so the returned double is identical.

Now a pine tree with a NaN altitude. Today the pine branch never reads `altitude`, so the result is finite. With the new lines `PineCurve` has a null altitude exponent, the altitude factor is skipped, and the result is again finite and unchanged.

Beyond `CalcHeight`, the doc comment on `calculateTreeHeight` says the zero guard keeps zero away from the negative powers in `CalcHeight`. Those powers now sit in the curves that `CalcHeight` evaluates, so I reword it to match. The guard itself stays, and so does `getCommonData`. The file header's description of a separate exponential curve per species group remains true, and I extend it to say where the coefficients live. The explanation that height rises from 13 toward a site-set asymptote moves onto `HeightCurve`, where the formula now is. The pine comment becomes a note covering both groups without altitude.

A test should pin the refactor down with exact equality, not a tolerance. For each of the four species groups, compute heights over a spread of diameters, latitudes, altitudes and H40 values using the old expressions copied into the test. Compare them with `CalcHeight`, and include a NaN altitude for pine and other species. A test for an unlisted species group should confirm it still falls through to the "other species" curve.

@@ -1,6 +1,7 @@
 /*
  * Predicts a single tree's height from its diameter, using a separate exponential curve for each
- * species group. getCommonData reads altitude and latitude from the prediction unit's site data
+ * species group; the curve is written once and each group's coefficients are listed together at
+ * the top of the class. getCommonData reads altitude and latitude from the prediction unit's site data
  * and converts the site index to H40, storing all three in fields. calculateTreeHeight passes
  * those fields, with the tree's species group and diameter, to the static CalcHeight. So
  * getCommonData's values must be set before calculateTreeHeight uses them.
@@ -16,6 +17,18 @@
 {
     public partial class TreeHeightRalmevio : TreeHeightBase
     {
+        // Coefficients, in order: diameter factor, diameter exponent (d in mm), scale,
+        // site index exponent, latitude exponent, altitude exponent.
+        private static readonly HeightCurve SpruceCurve =
+            new HeightCurve(-37.5651, -0.6693, 17141.5, 0.2491, -1.0428, -0.0149);
+        // Pine and other species, unlike spruce and birch, have no altitude term.
+        private static readonly HeightCurve PineCurve =
+            new HeightCurve(-123.6, -1.0175, 17124.5, 0.4604, -1.328, null);
+        private static readonly HeightCurve BroadleafCurve =
+            new HeightCurve(-16.3469, -0.564, 1605.5, 0.4606, -0.6737, -0.0224);
+        private static readonly HeightCurve OtherSpeciesCurve =
+            new HeightCurve(-14.8331, -0.5207, 131104, 0.3723, -1.6993, null);
+
         /// <summary>
         /// Uses the site index as the initial height source, with an adjustment factor of 1.
         /// </summary>
@@ -25,8 +38,8 @@
             : base(table.InitialHeightSource, table.SiteIndexAdjustmentFactor) { }
 
         /// <summary>
-        /// Returns 0 for a non-positive diameter, which keeps zero away from the negative powers in
-        /// CalcHeight.
+        /// Returns 0 for a non-positive diameter, which keeps zero away from the negative diameter
+        /// powers of the height curves evaluated by CalcHeight.
         /// </summary>
         protected override double calculateTreeHeight(Tree tree)
         {
@@ -51,37 +64,25 @@
         {
             // Handover from cm to mm
             d *= 10;
-            // Every branch computes 13 + a * g(site index, latitude[, altitude]) * exp(y_a). Since
-            // y_a is negative and shrinks toward zero as d grows, height rises from 13 toward an
-            // asymptote set by the site.
-            double height = 0;
+            return CurveFor(species).Evaluate(d, latitude, altitude, siteIndexH40);
+        }
 
+        private static HeightCurve CurveFor(SpeciesGroupCode species)
+        {
             if (species == SpeciesGroupCode.NorwaySpruce)
             {
-                // Norway spruce
-                double y_a = -37.5651 * Math.Pow(d, -0.6693);
-                height = 13 + 17141.5 * (Math.Pow(siteIndexH40, 0.2491) * Math.Pow(latitude, -1.0428) * Math.Pow(altitude, -0.0149)) * Math.Exp(y_a);
+                return SpruceCurve;
             }
-            else if (species == SpeciesGroupCode.Pine)
+            if (species == SpeciesGroupCode.Pine)
             {
-                // Pine
-                double y_a = -123.6 * Math.Pow(d, -1.0175);
-                // Pine, unlike spruce and birch, has no altitude term.
-                height = 13 + 17124.5 * (Math.Pow(siteIndexH40, 0.4604) * Math.Pow(latitude, -1.328)) * Math.Exp(y_a);
+                return PineCurve;
             }
-            else if (species == SpeciesGroupCode.Birch)
+            if (species == SpeciesGroupCode.Birch)
             {
                 // Broadleaves
-                double y_a = -16.3469 * Math.Pow(d, -0.564);
-                height = 13 + 1605.5 * (Math.Pow(siteIndexH40, 0.4606) * Math.Pow(latitude, -0.6737) * Math.Pow(altitude, -0.0224)) * Math.Exp(y_a);
+                return BroadleafCurve;
             }
-            else
-            {
-                // Other species
-                double y_a = -14.8331 * Math.Pow(d, -0.5207);
-                height = 13 + 131104 * (Math.Pow(siteIndexH40, 0.3723) * Math.Pow(latitude, -1.6993)) * Math.Exp(y_a);
-            }
-            return height;
+            return OtherSpeciesCurve;
         }
 
         protected override void getCommonData(PredictionUnit pUnit)
@@ -98,5 +99,42 @@
         {
             get { return "Tree Height Bollandsås"; }
         }
+
+        /// <summary>
+        /// One species group's curve: 13 + scale * g(site index, latitude[, altitude]) * exp(y_a),
+        /// with y_a = diameterFactor * d^diameterExponent. Since y_a is negative and shrinks toward
+        /// zero as d grows, height rises from 13 toward an asymptote set by the site.
+        /// </summary>
+        private sealed class HeightCurve
+        {
+            private readonly double _diameterFactor;
+            private readonly double _diameterExponent;
+            private readonly double _scale;
+            private readonly double _siteIndexExponent;
+            private readonly double _latitudeExponent;
+            private readonly double? _altitudeExponent;
+
+            public HeightCurve(double diameterFactor, double diameterExponent, double scale,
+                double siteIndexExponent, double latitudeExponent, double? altitudeExponent)
+            {
+                _diameterFactor = diameterFactor;
+                _diameterExponent = diameterExponent;
+                _scale = scale;
+                _siteIndexExponent = siteIndexExponent;
+                _latitudeExponent = latitudeExponent;
+                _altitudeExponent = altitudeExponent;
+            }
+
+            public double Evaluate(double dMm, double latitude, double altitude, double siteIndexH40)
+            {
+                double y_a = _diameterFactor * Math.Pow(dMm, _diameterExponent);
+                double siteTerm = Math.Pow(siteIndexH40, _siteIndexExponent) * Math.Pow(latitude, _latitudeExponent);
+                if (_altitudeExponent.HasValue)
+                {
+                    siteTerm *= Math.Pow(altitude, _altitudeExponent.Value);
+                }
+                return 13 + _scale * siteTerm * Math.Exp(y_a);
+            }
+        }
     }
 }
